When the CodiceBanca property cannot be found on the DTO while an item, delete or patch operation is being described, the exception thrown is misleading. Its message is the framework's generic out-of-range text, and our explanation appears where a parameter name belongs. Anyone reading only the exception gets a confusing report.

The exception should carry our explanation as its message, name the offending argument properly and include the value that was looked up. The exception type, the logged error text and the description produced when the property exists must stay as they are.

For the Item, Delete and Patch contexts the code looks up the DTO property for "CodiceBanca" and, when it gets null, formats a message, logs it and throws ArgumentOutOfRangeException with that message as the only argument. The trouble is in that last step. The constructor of ArgumentOutOfRangeException that takes one string treats it as the parameter name, not as the message. It is an easy slip, because most exception types in the framework take the message there.

With the property missing, the message local holds "Expected dtoProperty for entityProperty 'CodiceBanca' not found". Under the present lines that whole sentence ends up in ParamName, and Message starts with the framework's standard text about an argument outside the range of valid values, followed by our sentence labelled as a parameter. ActualValue is null. The log line, when error logging is enabled, is correct, so the log and the exception describe the same failure in different ways. If error logging is off, the garbled exception is all that remains.

The constructor that takes a parameter name, an actual value and a message fits what we know at that point. It needs a real argument to name, though, and inside the switch there is none: "CodiceBanca" is a literal, and neither context nor builder is at fault. The message already speaks of an entityProperty, so I move the lookup into a small private method, GetPathParameterName, whose parameter has that name. Then ParamName is "entityProperty", ActualValue is "CodiceBanca", and Message begins with our sentence, with the framework appending the parameter name and the value after it.

I considered two smaller fixes. Passing the message with a null inner exception would repair Message but leave ParamName empty, and it needs a cast or a named argument to choose the right overload. Switching to InvalidOperationException would arguably describe the situation better, but any code that catches ArgumentOutOfRangeException or ArgumentException would stop catching it. Keeping the type avoids that question. What can still differ for someone is code that reads ParamName to get the sentence; that seems very unlikely, and it would be relying on the mistake.

The method returns the finished parameter name as a string, not the property. The switch only uses the property for its lowercased name, so the lowercasing belongs with the lookup, and the comment about it moves along. When the property is found with the name CodiceBanca, the method returns "codicebanca", exactly what the Name initialiser computes today. The location, description, required flag and type of the parameter are not involved. The method stays an instance method, since Logger is used from an instance method now and I do not want to assume it can be reached statically.

The order of events on failure also stays: the lookup comes first, then the log call behind its IsErrorEnabled check, then the throw, all before the parameter is handed to the builder. I keep the log prefix naming OnRoutingDescriptionCreating even though the call now sits in the helper, because that is still the operation that failed and someone may search logs for that text. The literal "CodiceBanca" no longer has to be repeated for the lookup and the message, so the two cannot drift apart. The header comment only says that the class throws, so I extend it to say which exception and what it carries.

A test should pin the failure path: with a lookup that finds nothing, the exception is an ArgumentOutOfRangeException whose ParamName is "entityProperty", whose ActualValue is "CodiceBanca" and whose Message starts with the expected sentence. Comparing the start is safer than comparing the whole message, because the appended part is worded by the framework. Forcing that path probably requires a DTO without the property, which may be awkward here because the DTO type is fixed. The success path is easier to cover: each of the three contexts should yield a required path parameter named "codicebanca".

@@ -2,7 +2,8 @@
  * Describes the AgenziaCO endpoints for Swagger on top of V1MetadataController, which is given an
  * AgenziaCOController built with true. For item, delete and patch operations it also adds a
  * required integer path parameter named after the DTO's CodiceBanca property. If that property
- * cannot be found, it logs an error and throws.
+ * cannot be found, it logs an error and throws an ArgumentOutOfRangeException that has the same
+ * text as its message and the name that was looked up as its actual value.
  */
 namespace SolraDex.FenriVia.CO_TabelleModulo.Metadata
 {
@@ -37,21 +38,13 @@
 				case RequestContext.Item:
 				case RequestContext.Delete:
 				case RequestContext.Patch:
-					var property = DTOUtils.GetDTOProperty<DTO.AgenziaCODTO>("CodiceBanca");
 					// The lookup runs each time one of these operations is described, so a missing
 					// property fails here rather than producing a parameter without a name.
-					if (property == null)
-					{
-						var message = string.Format("Expected dtoProperty for entityProperty '{0}' not found", "CodiceBanca");
-						if (Logger.IsErrorEnabled()) Logger.Error("AgenziaCOMetadataController.OnRoutingDescriptionCreating: {0}", message);
-						throw new ArgumentOutOfRangeException(message);
-					}
-					// The name is lowercased, so the property CodiceBanca becomes the path
-					// parameter codicebanca.
+					var parameterName = GetPathParameterName("CodiceBanca");
 					builder
 						.Parameter(new Parameter()
 						{
-							Name = property.Name.ToLowerInvariant(),
+							Name = parameterName,
 							In = ParameterIn.Path,
 							Description = "Codice banca: necessario perchè parte della chiave",
 							Required = true,
@@ -60,5 +53,21 @@
 					break;
 			}
 		}
+
+		// Returns the path parameter name for the DTO property that matches entityProperty.
+		// The name is lowercased, so the property CodiceBanca becomes the path parameter
+		// codicebanca.
+		private string GetPathParameterName(string entityProperty)
+		{
+			var property = DTOUtils.GetDTOProperty<DTO.AgenziaCODTO>(entityProperty);
+			if (property == null)
+			{
+				var message = string.Format("Expected dtoProperty for entityProperty '{0}' not found", entityProperty);
+				if (Logger.IsErrorEnabled()) Logger.Error("AgenziaCOMetadataController.OnRoutingDescriptionCreating: {0}", message);
+				// The constructor with a single string would take the message as the parameter name.
+				throw new ArgumentOutOfRangeException(nameof(entityProperty), entityProperty, message);
+			}
+			return property.Name.ToLowerInvariant();
+		}
 	}	
 }
